When options are loaded from an older stream, or from one whose stored language is empty, the gaps are covered silently. Afterwards nobody can tell a language the user chose from the en-US fallback, or a schedule Id stored as 0 from one that was never stored. Code that loads options should be able to ask which of the proxy, the language and the schedule Id the stream gave no value for, so it can prompt the user or save the options again. Loaded values, the dirty state and the stored format must stay as they are.

SerializeIn accepts several stream versions and covers what the older ones lack. A stream before version 3 leaves scheduleId at its current value, version 0 gets a new WebProxyModel, and a language that is still null or empty after reading becomes DEFAULT_LANGUAGE. Each of these decisions is made from the local version and the value just read, and then forgotten. Once the method returns, only the resulting values remain, and they look exactly like values that were really stored.

Take a version 1 stream read into a fresh instance. Today it ends with scheduleId 0 and language en-US. A version 3 stream that stores 0 and "en-US" ends with the same two values, yet in the first case nobody ever picked a language and in the second somebody may have. With the new lines the first load reports Language and ScheduleId together, which is 6 as a number, and the second reports None. The values themselves are identical to what they are now.

The obvious shortcut is to mark the model dirty whenever something was filled in. I decide against it, because dirty means that a value changed since it was last saved, and MainViewModel both clears IsDirty on options and branches on it. A load that suddenly came back dirty could trigger that branch for someone who touched nothing, and clearing the flag would wipe out the information just as quickly. A separate property leaves that contract alone.

Exposing the raw version number is the other candidate. It would push the knowledge of which option arrived in which version out to every caller, and it would still miss one case: a current stream with an empty stored language also falls back to en-US. Reporting the options themselves covers both causes with one answer. Since several can be missing at once, a small flags enum with WebProxy, Language and ScheduleId fits better than three booleans, and comparing with None answers the simple question of whether anything was missing. I nest the enum in the class so that its name cannot collide with another type in the namespace. The Flags attribute needs the System import.

The word has to be missing rather than defaulted. If a version 1 stream is read into an instance whose language is already "de-DE", the method keeps "de-DE" and never reaches the fallback, and likewise an existing scheduleId survives. The stream still provided neither, so both should be reported. That is why the version check for the language gets its own else branch, in addition to the mark inside the empty check. For a version 1 stream on an instance that has no language yet both marks are set, which is harmless with a bitwise or.

I collect the result in a local and assign the property as the last step. A stream that ends halfway through throws before that point, so the property never describes a read that did not finish. It also means a second successful read replaces the earlier answer instead of adding to it, so reading a complete version 3 stream after a version 0 one goes back to None.

The property describes the last read and nothing else. Setters do not touch it, and neither does writing: a model may well be serialized for something other than the settings store, so clearing the answer on every write would claim an upgrade that has not happened. The same reasoning applies to Copy, since the target did not read that stream. The summary on the property says so, because a caller might otherwise expect it to turn to None after a save. The setter is private, and the file header gains a sentence on the new information.

Tests should pin one stream per version on a fresh instance: version 0 reports all three options, version 1 reports Language and ScheduleId, version 2 with a filled language reports ScheduleId only, and version 3 with a filled language reports None even when the stored schedule Id is 0. Two more are worth having: a version 3 stream with an empty language, which gives en-US and reports Language, and a version 1 stream read over "de-DE", which keeps that value and still reports it. Each should also check that the load leaves IsDirty as it was.

@@ -3,8 +3,10 @@
  * WebProxyModel, with setters that mark the model dirty when a value changes. IsDirty is also true
  * when the proxy is dirty, and clearing it clears both. SerializeOut always writes version 3.
  * SerializeIn also reads older versions and fills the fields that arrived later with defaults: the
- * proxy came in version 1, the language in version 2 and the schedule Id in version 3.
+ * proxy came in version 1, the language in version 2 and the schedule Id in version 3. After a load
+ * MissingOnLoad tells which of these the stream had no value for.
  */
+using System;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -14,6 +16,18 @@
     /// </summary>
     public class OptionsModel : BaseModel
     {
+        /// <summary>
+        /// Options that a stream may have no value for, see MissingOnLoad.
+        /// </summary>
+        [Flags]
+        public enum OptionsFields
+        {
+            None = 0,
+            WebProxy = 1,
+            Language = 2,
+            ScheduleId = 4
+        }
+
         private const byte VERSION_0 = 0;
         private const byte VERSION_1 = 1;
         private const byte VERSION_2 = 2;
@@ -114,6 +128,13 @@
             }
         }
 
+        /// <summary>
+        /// Options that the stream last read by SerializeIn had no value for; None when nothing was
+        /// missing or no stream has been read. It describes that read only, so the setters, Copy
+        /// and SerializeOut leave it unchanged.
+        /// </summary>
+        public OptionsFields MissingOnLoad { get; private set; }
+
         #endregion Properties
 
         #region IDirty Interface
@@ -165,12 +186,18 @@
             // language (version 2 and up).
             this.autoUpdateEnabled = br.ReadBoolean();
 
+            OptionsFields missing = OptionsFields.None;
+
             // Before version 3 there is no schedule Id in the stream, so scheduleId keeps its
             // current value, 0 on a fresh instance.
             if (version > VERSION_2)
             {
                 this.scheduleId = br.ReadUInt32();
             }
+            else
+            {
+                missing |= OptionsFields.ScheduleId;
+            }
 
             // Version 0 streams have no proxy data, so a default proxy with port 80 is created.
             if (version > VERSION_0)
@@ -180,11 +207,17 @@
             else
             {
                 this.WebProxyModel = new WebProxyModel();
+                missing |= OptionsFields.WebProxy;
             }
 
             if (version > VERSION_1)
             {
                 this.language = br.ReadString();
+            }
+            else
+            {
+                // Missing even if this instance already has a language and keeps it.
+                missing |= OptionsFields.Language;
             }
 
             // Covers a language left empty because the stream has none and an empty stored
@@ -193,7 +226,11 @@
             if (string.IsNullOrEmpty(this.language))
             {
                 this.language = DEFAULT_LANGUAGE;
-            }
+                missing |= OptionsFields.Language;
+            }
+
+            // Set last, so that it only ever describes a read that finished.
+            this.MissingOnLoad = missing;
         }
 
         public override void SerializeOut(BinaryWriter bw)
